The Performance checks are meant to be read as a sequence: what slows the machine, what fills it, the one-tap levers, then how things are set. Today that sequence is only described in a comment, and callers get nothing but a sort position. Let callers ask which of those four parts a Performance check belongs to, so a view can put headings between them. Checks outside Performance must answer that they have no part. Existing sort positions and grouping must stay as they are.

The order of the Performance checks carries a meaning that the code does not hold. The comment above PerformanceOrder says the evidence reads as what slowed the machine, what fills it, the one-tap levers, and how they are set. The array under it is a flat list of eight ids, so the boundaries between those parts exist only in prose. The only answer about position is an integer from OrderOf. The command line and the cards sort by it, but a view that wanted a heading between parts would have to hard-code that, say, position 3 starts the levers. That would go wrong silently as soon as a check is inserted earlier.

I put the part next to the id, in one table of pairs, with a small enum for the four parts in reading order. The alternative is a second lookup from id to part beside the existing array. The file already takes care to avoid that kind of split: PerformanceIds is built from the order so that the group test and the sort cannot disagree. A separate map could miss a new id or keep a stale one. With pairs, nobody can add a Performance check without saying where it belongs. PerformanceIds is still built from the same source, through Array.ConvertAll, which picks out the ids and needs nothing beyond the base library.

Assigning the parts takes some judgement, because the comment names them without marking the boundaries. Keeping the order fixed, startup-bloat is what slows the machine, and memory-pressure and system-disk are what fills it. Next comes ssd-trim as the lever, and memory-speed, memory-channels, cpu-speed and power-plan are how things are set. The last one is the most debatable, since a power plan could also pass for a lever. Calling it one would either interleave the parts or move the check, and moving it would change what users see today, so it stays at the end.

A check outside the table needs an honest answer. OrderOf uses int.MaxValue for that, which suits sorting, but an enum's default value would claim that an unlisted check is the first part. StageOf therefore returns a nullable value. For "quarantine-expiry" OrderOf gives int.MaxValue both before and after, and StageOf gives null. For "SSD-Trim" OrderOf gives 3 under the present lines and still 3 under the new ones, because the ids keep their sequence and the comparison still ignores case, while StageOf gives Lever.

Both lookups have to match ids in the same way, so the search moves into one private helper that OrderOf and StageOf share. Otherwise the case rule would be written twice, and an id could have a position but no part. The doc comment on PerformanceIds names the array it is built from, so it has to follow the new name. The static fields also have to keep their textual order, because the set reads the table while the class initialises.

Tests should pin the position of all eight ids from 0 to 7, the part of each, null for an unlisted id, and mixed case for both lookups. One more is worth having: walking the ids by position, the parts never step backwards. That catches a check later placed among the wrong neighbours, which would make a heading appear twice.

@@ -10,24 +10,35 @@
 /// </summary>
 public enum HealthGroup { Health, Performance }
 
+/// <summary>The part of the Performance story a check tells, declared in reading order.</summary>
+public enum PerformanceStage { Slowing, Filling, Lever, Setting }
+
 /// <summary>Sorts checks into groups by their ids.</summary>
 public static class HealthGroups
 {
     // Order is the order the evidence reads in: what slowed the machine, what fills it,
     // then the one-tap levers, then how they are set. Being told which doors unlock next
     // — not which cards sort first — is how the interface directs the reader. Kept beside `Of` so a card added here
-    // sorts by intent, not by its place in the check list.
-    private static readonly string[] PerformanceOrder =
+    // sorts by intent, not by its place in the check list. Checks of one stage stay together,
+    // and the stages follow the order of the enum, so a heading never has to appear twice.
+    private static readonly (string Id, PerformanceStage Stage)[] PerformanceChecks =
     [
-        "startup-bloat", "memory-pressure", "system-disk", "ssd-trim", "memory-speed",
-        "memory-channels", "cpu-speed", "power-plan",
+        ("startup-bloat", PerformanceStage.Slowing),
+        ("memory-pressure", PerformanceStage.Filling),
+        ("system-disk", PerformanceStage.Filling),
+        ("ssd-trim", PerformanceStage.Lever),
+        ("memory-speed", PerformanceStage.Setting),
+        ("memory-channels", PerformanceStage.Setting),
+        ("cpu-speed", PerformanceStage.Setting),
+        ("power-plan", PerformanceStage.Setting),
     ];
 
     /// <summary>
-    /// Built from PerformanceOrder so the group test and the sort order cannot disagree. Case is
+    /// Built from PerformanceChecks so the group test and the sort order cannot disagree. Case is
     /// ignored, so "Power-Plan" is still Performance.
     /// </summary>
-    private static readonly HashSet<string> PerformanceIds = new(PerformanceOrder, StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> PerformanceIds =
+        new(Array.ConvertAll(PerformanceChecks, c => c.Id), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Operational ids are not in PerformanceIds, so Of still puts them in Health and they count
@@ -47,7 +58,21 @@
         // Matched case-insensitively, as in PerformanceIds. E.g. "ssd-trim" gives 3. Every
         // unlisted id gets int.MaxValue, so unlisted ids tie with each other and sort after all
         // listed ones.
-        var index = Array.FindIndex(PerformanceOrder, x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOf(id);
         return index >= 0 ? index : int.MaxValue;
     }
+
+    /// <summary>
+    /// Which part of the Performance story a check tells, for headings between the cards; null
+    /// for an id not listed, which is not a Performance check.
+    /// </summary>
+    public static PerformanceStage? StageOf(string id)
+    {
+        var index = IndexOf(id);
+        return index >= 0 ? PerformanceChecks[index].Stage : null;
+    }
+
+    // Shared by OrderOf and StageOf so an id cannot have a place but no stage.
+    private static int IndexOf(string id) =>
+        Array.FindIndex(PerformanceChecks, c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
 }
